The ground slam is hard to debug because it gives no feedback. If the debris list is missing, empty or has a null prefab, nothing says so until the slam goes wrong, with nothing pointing at the setup. The cooldown can also silently skip the slam when it is entered with time left on the attack timer. The windup ignores the configured windup duration without any notice. I want setup mistakes reported as warnings when the attack is built, and an opt-in trace of windup length, slam or skip, debris drops and cooldown length. Default behaviour and timings must stay exactly as they are.

Right now the attack has two places where it quietly does something other than what you might expect. The windup's Enter first works out attackTimer from SHOCKWAVE_DELAY, then from data.WindupDuration, and then overwrites it with GROUND_SLAM_DURATION. Whatever WindupDuration is configured to, the windup always lasts 0.75 seconds. The cooldown's Enter only slams when parent.attackTimer is at or below zero. If it is entered any other way, it just starts the cooldown. Both are deliberate according to the comments, but neither leaves any trace. Someone tuning the boss gets no hint about which path ran or why.

The debris list is the other weak spot. It arrives as a params array in the constructor and is only read when the slam fires. A null entry would make GameObject.Instantiate fail in the middle of the slam. The shockwave and smoke would already be enqueued and the damage would not yet be dealt. An empty array makes the slam drop nothing and gives no hint. The GreySquirrel builds the state by passing its own fallingDebris field, so a prefab that is left unassigned is exactly this case.

I check the list once, in the State_GroundSlam constructor, where it first arrives. There I emit a Debug.LogWarning if the array is null or empty, and one warning per null index. I considered checking inside the slam loop and skipping bad entries. That would change what happens at runtime, which this task does not ask for. A construction-time warning costs nothing per frame and names the exact index. The warning uses Unity's overloaded == for the null test so that destroyed prefabs count as null. The actor is passed as the context object so that clicking the message selects it.

For the runtime trace I add a static VerboseLogging switch and an internal Log helper on State_GroundSlam. The helper prefixes messages with "[GroundSlam]" and the actor's name. It does nothing unless the switch is on, so by default the console stays quiet during normal play. Putting the helper on the public state class rather than on one of the internal sub-states lets both the windup and the cooldown reach it without duplicating code. GroundSlam_Windup is also reused by the trail variant's sub-machine. Its windup messages will carry the same prefix, which is accurate enough, since it is the same windup.

In the windup's Enter, after the final assignment, I log the duration that actually applies. When data.WindupDuration is positive and not approximately equal to GROUND_SLAM_DURATION, the message also says that the configured value is unused. With a WindupDuration of 1.5, the trace reads "windup started for 0.75s; configured WindupDuration 1.5s is not used." With a WindupDuration of 0 it reads only "windup started for 0.75s." In both cases the timer is set to 0.75, exactly as today. In Execute, just before the change to Cooldown, I log the timer value that triggered it. Because of deltaTime steps, that value is usually slightly negative or zero.

In the cooldown's Enter, the slam branch now ends with a message giving the number of debris prefabs and the AttackPower used for DamageSphere. Each debris drop logs its prefab name and target point. A new else branch logs the skip and the remaining timer. If the cooldown is entered with attackTimer at 0.3, nothing fires today and nothing is printed. With the switch on, the trace says "cooldown entered with 0.3s left on the timer; slam skipped." The comment on that else makes clear that it is intended, not an error. After attackTimer is set to data.Cooldown, I log that duration too.

None of this touches control flow. Every new statement is either a warning in the constructor or a call that returns early when VerboseLogging is false. The order of effects, sound, instantiation and damage stays the same. A test should pin down three things. First, building the state with an empty array or a null element produces one warning per problem and does not throw. Second, with the switch off, a full windup and cooldown produces no log output. Third, with it on, the skip message appears only when Enter sees a positive timer.

@@ -21,6 +21,34 @@
             subFSM.AddState(AttackState.Cooldown, new GroundSlam_Cooldown(this, fallingDebris));
 
             subFSM.SetDefaultState(AttackState.Windup);
+
+            // A missing or empty debris list is legal but almost always a setup mistake, and a
+            // null entry would only fail later, mid-slam, when it is instantiated.
+            if (fallingDebris == null || fallingDebris.Length == 0)
+            {
+                Debug.LogWarning(string.Format("[GroundSlam] {0}: no falling debris prefabs assigned.", a.name), a);
+            }
+            else
+            {
+                for (int i = 0; i < fallingDebris.Length; i++)
+                {
+                    if (fallingDebris[i] == null)
+                    {
+                        Debug.LogWarning(string.Format("[GroundSlam] {0}: falling debris prefab at index {1} is null.", a.name, i), a);
+                    }
+                }
+            }
+        }
+
+        // Turns on a console trace of the windup and slam timings.
+        public static bool VerboseLogging = false;
+
+        internal static void Log(Actor owner, string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("[GroundSlam] {0}: {1}", owner.name, message), owner);
+            }
         }
 
         protected override void InitSubFSM(Actor a) { }
@@ -54,6 +82,15 @@
 
             // The windup lasts GROUND_SLAM_DURATION, 0.75 seconds, counted down in Execute.
             parent.attackTimer = GROUND_SLAM_DURATION;
+
+            if (data.WindupDuration > 0f && !Mathf.Approximately(data.WindupDuration, GROUND_SLAM_DURATION))
+            {
+                State_GroundSlam.Log(owner, string.Format("windup started for {0}s; configured WindupDuration {1}s is not used.", GROUND_SLAM_DURATION, data.WindupDuration));
+            }
+            else
+            {
+                State_GroundSlam.Log(owner, string.Format("windup started for {0}s.", GROUND_SLAM_DURATION));
+            }
         }
 
         public override void Execute(Actor owner, float deltaTime)
@@ -62,6 +99,7 @@
             // Cooldown's Enter checks before slamming.
             if (parent.attackTimer <= 0f)
             {
+                State_GroundSlam.Log(owner, string.Format("windup finished (timer {0}), slamming.", parent.attackTimer));
                 fsm.ChangeState(AttackState.Cooldown);
             }
             else
@@ -109,15 +147,26 @@
                     var debris = GameObject.Instantiate(fallingDebris[i], targetPos, Quaternion.identity);
 
                     debris.EnterStage(EnterStageType.DropIn);
+
+                    State_GroundSlam.Log(owner, string.Format("dropping debris '{0}' at {1}.", fallingDebris[i].name, targetPos));
                 }
 
                 // Damage uses the actor's AttackPower with no attack direction, a 0.5 range
                 // multiplier and a 1.25 up-down multiplier.
                 owner.DamageSphere(owner.AttackPower, Entity.AttackDirection.None, SLAM_RANGE_MULTIPLIER, UP_DOWN_MULTIPLIER);
+
+                State_GroundSlam.Log(owner, string.Format("slam fired: {0} debris, {1} attack power.", fallingDebris.Length, owner.AttackPower));
+            }
+            else
+            {
+                // Not an error: the cooldown was entered directly, so the slam is skipped on purpose.
+                State_GroundSlam.Log(owner, string.Format("cooldown entered with {0}s left on the timer; slam skipped.", parent.attackTimer));
             }
 
             // From here attackTimer counts the cooldown that Execute waits out.
             parent.attackTimer = data.Cooldown;
+
+            State_GroundSlam.Log(owner, string.Format("cooldown started for {0}s.", data.Cooldown));
         }
 
         public override void Execute(Actor owner, float deltaTime)
